The wire types give a client no way to learn how much a key has left. A client only finds out that renders or balance have run out when a job is refused with no_renders_left or balance_too_low. Even then the refusal cannot say what the job would have cost or what the key still holds. A successful queue answer does not say what was charged.

The shared wire description should carry the remaining renders, the balance and a job's cost in several places: on queue answers, on those two refusals, and in an answer to a plain account query. The app could then show the figures and warn before a job fails. Existing requests and answers must keep working as they do now.

The wire file defines the refusal reasons ReasonNoRendersLeft and ReasonBalanceTooLow, so the server clearly tracks a per-key allowance. The types the client can read never expose it. QueueResponse holds only WorkflowId. ErrorResponse holds Error and Reason. StatusResponse is about the job. A client can only find out that a key is spent by sending a full request, possibly with a base64 video in InputFile, and getting it refused. It then still cannot tell the user how far short the key was.

The gap is in the shared contract. This file is linked by both the client services and the API stand-in, so it is the right place to define what quota looks like on the wire. Otherwise each side would invent its own shape. I want one small type for "what the key has left" and to reuse it in three places: the queue answer, the refusal body, and a new account answer. Giving each response its own flat renders_left and balance fields would mean the same pair of properties, with the same meaning and nullability, written three times, and they could drift apart. A nested "quota" object keeps the meaning in one summary comment.

Every new figure has to be nullable. A server that predates the feature simply leaves the field out. An absent renders_left must read as unknown, not as zero, or the client would wrongly report an empty key. I use int? for renders and decimal? for the balance and costs, since these are money-like amounts where binary floating point would round badly. A currency string sits beside the balance so the app can label it. If RendersLeft is null and Balance is set, the key pays by balance alone; the summary comment says so.

For QueueResponse I add the cost charged for the job and the quota left after queueing. For ErrorResponse I add the same two fields, described as what the job would cost and what the key has. They matter mainly for the two quota refusals, but nothing stops the server from sending them with other refusals. The new account answer holds a non-null Quota, defaulting to an empty one, plus the price of one image render and the price per second of video. That matches how QueueRequest already describes a job through MediaType and DurationSeconds, so the app can estimate a job's cost before sending it. The top summary of the class gets one line saying that queue answers, refusals and the account query may carry these figures.

Compatibility follows from the shapes. No existing property changes name, type or default. QueueRequest is untouched, so the places that build a QueueRequest compile and serialize exactly as before. System.Text.Json skips unknown members by default. An older client reading a newer server's answer therefore ignores "cost" and "quota", and a newer client reading an older server gets nulls. The stand-in also links this file, so it compiles unchanged. It will send null figures until someone teaches it to fill them. As written, the properties serialize as explicit JSON nulls because none of the existing nullables use an ignore condition. I keep that style rather than introduce JsonIgnore on only the new members.

Take as an example a refusal body of {"error":"not enough balance","reason":"balance_too_low","cost":1.5,"quota":{"balance":0.4,"currency":"EUR"}}. Today it deserializes to Error "not enough balance" and Reason "balance_too_low", and the cost and quota are silently dropped. With the new members, Cost is 1.5, Quota.Balance is 0.4, Quota.Currency is "EUR" and Quota.RendersLeft is null, so the app can say that the job needs 1.5 and the key has 0.4. Take also a queue answer of {"workflow_id":"w1"} from an older server. It gives WorkflowId "w1" both now and afterwards, with Cost and Quota null.

Giving the nested type the same name as the property, as in a Quota property of type Quota, is legal in C#. It reads naturally here, and new() on the non-null account property resolves to the type.

A test should round-trip each changed type through System.Text.Json. It should check that absent fields come back as null, not zero, and that decimal values such as 1.5 survive exactly. It should also confirm that the snake_case names "renders_left", "video_cost_per_second" and "cost" appear on output. Another case should deserialize a body that uses only the old fields into ErrorResponse and QueueResponse and assert the old values unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The JSON of the NorleVex web API, in one place for the client services and the API stand-in
 /// (stubs/NorleVexApi links this file). The key goes as "Authorization: Bearer key"; files go as base64.
+/// Queue answers, refusals and the account query may also say what the key has left (renders, balance).
 /// </summary>
 internal static class NorleVexApiWire
 {
@@ -40,6 +41,9 @@
     public sealed class QueueResponse
     {
         [JsonPropertyName("workflow_id")] public string WorkflowId { get; set; } = string.Empty;
+        // What the job is charged and what the key has left once it is queued; null if the server does not say.
+        [JsonPropertyName("cost")] public decimal? Cost { get; set; }
+        [JsonPropertyName("quota")] public Quota? Quota { get; set; }
     }
 
     /// <summary>Outputs are download URLs, absolute or relative to the status URL.</summary>
@@ -49,6 +53,26 @@
         [JsonPropertyName("outputs")] public List<string> Outputs { get; set; } = [];
         [JsonPropertyName("error")] public string? Error { get; set; }
         [JsonPropertyName("reason")] public string? Reason { get; set; }
+    }
+
+    /// <summary>
+    /// What a key has left. A field the server leaves out is unknown, not zero;
+    /// RendersLeft null with Balance set means the key pays by balance only.
+    /// </summary>
+    public sealed class Quota
+    {
+        [JsonPropertyName("renders_left")] public int? RendersLeft { get; set; }
+        [JsonPropertyName("balance")] public decimal? Balance { get; set; }
+        [JsonPropertyName("currency")] public string? Currency { get; set; }
+    }
+
+    /// <summary>The answer to the account query: what the key may still spend and what jobs cost.</summary>
+    public sealed class AccountResponse
+    {
+        [JsonPropertyName("quota")] public Quota Quota { get; set; } = new();
+        // Price of one image render and of one second of video, in the balance's currency (null: unknown).
+        [JsonPropertyName("image_cost")] public decimal? ImageCost { get; set; }
+        [JsonPropertyName("video_cost_per_second")] public decimal? VideoCostPerSecond { get; set; }
     }
 
     public sealed class TranscribeRequest
@@ -68,5 +92,8 @@
     {
         [JsonPropertyName("error")] public string Error { get; set; } = string.Empty;
         [JsonPropertyName("reason")] public string? Reason { get; set; }
+        // Mainly with no_renders_left or balance_too_low: what the job would cost and what the key has.
+        [JsonPropertyName("cost")] public decimal? Cost { get; set; }
+        [JsonPropertyName("quota")] public Quota? Quota { get; set; }
     }
 }
